The start test for dorrato.exe gives the program a fixed minute to print its BroadcastSystemMessage line, then kills it. A slower build machine has no way to allow more time except by editing the test. When the wait runs out, the failure says only that a condition was false. It gives no hint of how long the test waited or what the program wrote to standard error. The wait should be settable per machine through an environment variable, HMI_START_TIMEOUT, in seconds, keeping the minute as the default. A failed start should report the wait and the last lines the program printed.

The start test launches dorrato.exe under mono in a temporary working directory. It redirects standard error and reads lines until one contains "BroadcastSystemMessage". A System.Threading.Timer is built with 60000 as its due time and calls hmi.Kill() when it fires. That kill is what ends the read loop if the ready line never comes, because EndOfStream then becomes true. The minute is therefore hard-wired twice: in the literal and in the comment beside the loop, which says "after a minute".

Two weaknesses follow. A machine that is merely slow, for example a loaded build agent starting mono for the first time, fails the test with no way to adjust the wait short of editing the source. When the test does fail, Assert.True(ready) reports only that the value was false. The lines the program did write to standard error, which are the one clue to where the start stalled, are read in the loop and then thrown away.

I want the wait to come from an environment variable, HMI_START_TIMEOUT, given in whole seconds, with a minute as the default. Seconds suit a person setting it by hand better than milliseconds. The timer needs milliseconds, so a small helper, StartTimeout, takes the raw string and returns the millisecond due time. Putting the parsing in a function of a string rather than reading the environment inside it lets a Theory pin down the rules without touching the process environment. Changing the environment would leak into other tests running in the same process.

The helper uses int.TryParse and accepts only positive values. Anything else falls back to DefaultStartTimeoutSeconds times 1000: an unset variable (null), text such as "abc" or "1.5", zero, or a negative number. Zero needs care. Passing 0 as the due time would make the timer fire at once and kill the program before it could start, which would turn a typo into a guaranteed failure. I also cap the value at int.MaxValue / 1000 so the multiplication cannot overflow into a negative due time. A negative due time other than Timeout.Infinite makes the Timer constructor throw. So "3000000" falls back to the default as well, rather than crashing the test.

Here is how two example settings behave. With the variable unset, StartTimeout(null) gives 60000, the same due time as the present literal, so an unconfigured machine sees no change in behaviour. With HMI_START_TIMEOUT=90, the timer gets 90000 and the program has a minute and a half. With "0" or "-5" the result is 60000 again. The Theory lists exactly these cases, plus "abc", "1.5" and the overflowing value, so that the fallback rules are fixed in the test itself and do not drift.

To make the failure readable, the loop keeps every line it reads in a List<string> before checking it for the ready text. That needs System.Collections.Generic among the usings. The check stays the same: a line counts as ready exactly when it contains "BroadcastSystemMessage", and the loop still ends on ready or on EndOfStream. Assert.True now gets a message with the wait in seconds and the last twenty lines read, joined with Environment.NewLine. I use Skip from System.Linq, which the file already imports, to keep only the tail. A program that logs heavily would otherwise bury the useful end under the whole start-up trace. When fewer than twenty lines were read, Math.Max(0, lines.Count - 20) is zero and every line is shown. When nothing was read at all, the message still names the timeout, and the empty tail itself tells the reader the program printed nothing.

I am not making the ready marker or the mono command configurable. Nothing in the test suggests they vary between machines, while the timing clearly does. The Windows-style log path and its comment about Path.Combine on Unix stay as they are. So do the assertions on dorrato.exe.log.last, the "Application Start" text and the two BootLog.csv entries. None of them is loosened.

The header comment describes the start test as reading standard error until the ready line appears. It gains a clause saying the wait defaults to a minute and names HMI_START_TIMEOUT, so someone reading the file learns the setting exists. The comment beside the loop now speaks of the start timeout instead of "a minute", because the old wording would be false whenever the variable is set. The hmi.Kill() after the loop and the using block around the process stay unchanged.

StartTimeout is internal static rather than private. The Theory calls it from within the class, so private would do for that. Internal keeps it reachable should another start-related test in the assembly want the same wait, and it costs nothing. The default is a named constant so the comment, the helper and any future reader agree on where the minute comes from.

The things the tests should pin down are now covered. The Theory fixes the parsing and fallback rules. The start test itself still proves that the program starts, keeps the previous log, writes the boot timestamps and reports Ready. On failure it now says how long it waited and what came before the silence.

@@ -1,11 +1,14 @@
 /*
  * Checks the program's start and what a double click on the status bar does. The start test runs
  * dorrato.exe under mono in a temp working directory and reads its standard error until a
- * BroadcastSystemMessage line shows it is ready. The double click tests raise the status bar's
+ * BroadcastSystemMessage line shows it is ready. It waits a minute for that line by default, or as
+ * many seconds as the HMI_START_TIMEOUT environment variable gives, for slower machines. If the
+ * line never comes, the failure names the wait and the last lines read. The double click tests raise the status bar's
  * protected OnDoubleClick by reflection and answer the resulting question through the message
  * list, with WithSection supplying the mouse feature settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,34 @@
 {
 	public class StartTests
 	{
+		// Seconds the start test waits for the ready line when HMI_START_TIMEOUT is unset or unusable.
+		private const int DefaultStartTimeoutSeconds = 60;
+
+		// Turns the HMI_START_TIMEOUT value into milliseconds for the kill timer. Anything that is
+		// not a positive whole number of seconds, or that would overflow in milliseconds, falls back
+		// to the default, so a typo never makes the timer kill the program at once.
+		internal static int StartTimeout(string seconds)
+		{
+			int value;
+			if (int.TryParse(seconds, out value) && value > 0 && value <= int.MaxValue / 1000)
+				return value * 1000;
+			return DefaultStartTimeoutSeconds * 1000;
+		}
+
+		// The start timeout reads whole seconds and falls back to a minute for anything else.
+		[Theory]
+		[InlineData(null, 60000)]
+		[InlineData("abc", 60000)]
+		[InlineData("1.5", 60000)]
+		[InlineData("0", 60000)]
+		[InlineData("-5", 60000)]
+		[InlineData("3000000", 60000)]
+		[InlineData("90", 90000)]
+		public void StartTimeoutReadsSecondsAndFallsBackToAMinute(string seconds, int expected)
+		{
+			Assert.Equal(expected, StartTimeout(seconds));
+		}
+
 		// dorrato.exe starts, keeps the previous trace log, writes the boot timestamps and reports Ready.
 		[Fact]
 		public void ProgramStartsWithTraceLogBootTimestampsAndReady()
@@ -31,19 +62,27 @@
 			start.WorkingDirectory = dir;
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
+			int timeout = StartTimeout(Environment.GetEnvironmentVariable("HMI_START_TIMEOUT"));
 			bool ready = false;
+			List<string> lines = new List<string>();
 
 			using (Process hmi = Process.Start(start))
-			using (new System.Threading.Timer(o => hmi.Kill(), null, 60000, System.Threading.Timeout.Infinite))
+			using (new System.Threading.Timer(o => hmi.Kill(), null, timeout, System.Threading.Timeout.Infinite))
 			{
-				// The timer kills the process after a minute, so the loop also ends if the ready
-				// line never comes, and EndOfStream ends it if the process exits.
+				// The timer kills the process after the start timeout, so the loop also ends if the
+				// ready line never comes, and EndOfStream ends it if the process exits. Every line
+				// read is kept for the failure message.
 				while (!ready && !hmi.StandardError.EndOfStream)
-					ready = hmi.StandardError.ReadLine().Contains("BroadcastSystemMessage");
+				{
+					string line = hmi.StandardError.ReadLine();
+					lines.Add(line);
+					ready = line.Contains("BroadcastSystemMessage");
+				}
 				hmi.Kill();
 			}
 
-			Assert.True(ready);
+			Assert.True(ready, "No BroadcastSystemMessage line within " + timeout / 1000 + " s; standard error ended with:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - 20))));
 			// The earlier log is kept as dorrato.exe.log.last.
 			Assert.Equal("previous", File.ReadAllText(Path.Combine(log, "dorrato.exe.log.last")));
 			Assert.Contains("Application Start", File.ReadAllText(Path.Combine(log, "dorrato.exe.log")));
